When a screen's list comes up in an unexpected order, SortData gives no hint why. A saved array that is empty or lacks its order text, an order text that names neither direction, and a save made without a screen name all go by without a word in the log. Please have each of these situations leave a warning in the Unity console that identifies the storage key or screen involved and says what is wrong. Normal use, including a screen with nothing saved yet, should stay quiet. Sort results, stored data and exceptions must remain exactly as they are.

The sort choice of a screen travels through a loosely typed store: Save writes a two-element string array under the screen name plus "Sort", and the constructors that take a screen name read it back by position. Nothing along that route says anything when the data is not what it should be. The visible symptom is a list in the wrong order or an exception with no screen attached, and whoever investigates has to guess which key was involved.

The reading side has the sharpest gap. Both constructors test only that the array is non-null and has at least one element, and then read index 0 and index 1. Suppose the array stored for "MajinSellItem" is just "レベル". The length test passes, the sort type is taken, and reading index 1 throws an IndexOutOfRangeException that does not mention the key. With the new check, a warning naming "MajinSellItemSort" and the missing order text comes first, and then the same exception follows. An empty array is quieter still: it fails the length test and takes the else path, just as if nothing had been saved, so a damaged entry looks like a first visit.

The order setter loses information in a different way. Any text without "昇" ends as "降" and descending, as its comment states. If it receives "desc", the result is descending today with no trace that the text was not understood, and "asc" gives descending as well, which is plainly the opposite of what was meant. After the change the outcome for both is the same, but the console shows the rejected text together with the screen and sort type. "昇順", "降順" and the normalized single characters all contain one of the two expected characters, so they produce no message.

Saving has a trap of its own. The key is built by concatenation, so a missing screen name gives the bare key "Sort" without any error. PopupAgeMoon builds its SortData from "高活性三種" and "昇順" only, and PopupSort calls Save on the object it holds, so the two may well meet; whether they do in practice still has to be checked. If they do, the choice lands under a key that no named screen reads back, and a warning at that point is the cheapest way to find out.

I considered repairing these cases instead, for instance by treating a short array as absent. That would change what a screen gets and hide the damage, whereas the aim here is to make the cause findable. I also want no message for ordinary restores, since an informational line each time a screen opens would bury the few that matter. So everything is a warning, and a null array, which is simply a screen with no saved choice, returns before any message is built.

The inspection of the stored array is the same for both constructors, so it belongs in one private static method that receives the screen name and the array. It only reports and returns nothing, which makes it clear that the constructors still decide what to do. The order text check sits in the setter itself, because values arrive there from the popup as well as from the store, and a check in the constructors alone would miss the former.

Null needs some care. A null order text already makes Regex.Match throw ArgumentNullException in the setter, and my extra match must not become a second source of it, so it skips null and leaves the existing line to throw. For a stored pair with a null in either slot, the array check reports it beforehand, with the key. An array longer than two stays unreported, since the first two elements are still read correctly.

A test should pin down both halves of this. With a one-element array, an empty array, a pair containing null, the text "desc" and a save without a screen name, exactly one warning is expected each, along with the outcome of today. With a complete pair, a null array and the four valid order texts, there should be none. The bare key should also still receive the saved pair, so that the warning is shown not to block the write.

@@ -47,6 +47,9 @@
 		//ローカルから取得
 		string[] value = BRARIVELApp.LocalSortData.Get<string[]>(screenName + "Sort");
 	
+		// Reports a damaged entry before it is read below.
+		WarnIfBrokenPair(screenName, value);
+
 		// A saved array is used only when it has elements. Index 0 is the sort type and index 1 is
 		// the order text, in the same order that Save writes them.
 		if (value != null && value.Length > 0) {
@@ -81,6 +84,9 @@
         //ローカルから取得
         string[] value = BRARIVELApp.LocalSortData.Get<string[]>(screenName + "Sort");
 
+        // Reports a damaged entry before it is read below.
+        WarnIfBrokenPair(screenName, value);
+
         // A saved pair takes precedence over the arguments, which apply only when nothing is
         // stored for this screen.
         if (value != null && value.Length > 0)
@@ -115,6 +121,14 @@
         }
         set
         {
+			// Text that names neither direction still ends up descending below, so it is reported
+			// here while the received value is known. Null is left to the match below.
+			if(value != null && !Regex.Match(value, "昇|降").Success)
+			{
+				UnityEngine.Debug.LogWarning("SortData: order text \"" + value + "\" contains neither \"昇\" nor \"降\", so descending order is used."
+					+ " Screen: " + (this.m_screenName ?? "(none)") + ", sort type: " + this.m_sortType);
+			}
+
 			// The pattern contains no regex metacharacters, so this is a plain containment test.
 			// "昇順" gives "昇" and ascending, while "降順", an empty string or any other text gives
 			// "降" and descending. A null value makes Regex.Match throw ArgumentNullException.
@@ -131,9 +145,38 @@
         }
     }
 
+    /// <summary>
+    /// Warns when the array stored for a screen is not the type and order pair that Save writes.
+    /// It only reports; the constructors decide what to do with the array.
+    /// </summary>
+    static void WarnIfBrokenPair(string screenName, string[] value)
+    {
+        // Nothing saved yet is normal for a screen.
+        if (value == null)
+            return;
+
+        string problem = null;
+        if (value.Length == 0)
+            problem = "is empty, so the default sort is used.";
+        else if (value.Length == 1)
+            problem = "has only the sort type \"" + value[0] + "\" and no order text.";
+        else if (value[0] == null || value[1] == null)
+            problem = "has a null " + (value[0] == null ? "sort type." : "order text.");
+
+        if (problem != null)
+            UnityEngine.Debug.LogWarning("SortData: the saved array under \"" + screenName + "Sort\" " + problem);
+    }
+
     //目の前の値を保存
     public void Save()
     {
+        // Without a screen name the key is only "Sort", which belongs to no particular screen.
+        if (string.IsNullOrEmpty(m_screenName))
+        {
+            UnityEngine.Debug.LogWarning("SortData: saving without a screen name, so the key is only \"Sort\"."
+                + " Sort type: " + this.SortType + ", order: " + this.OrderType);
+        }
+
         // Saves the normalized single character. It passes through the setter again unchanged when
         // the constructors reload it.
         string[] value = { this.SortType, this.OrderType};
